When one element is removed from an observed collection, the preview throws away every item it shows and builds the whole list again. The items of untouched elements lose whatever state they hold, such as a highlight or a running animation, and a long list does far more work than one removal deserves. After a removal, only the item of the removed element should go. The others should stay exactly as they are: same instances, same order, not bound again. If the remaining elements no longer follow the order shown, a full rebuild is still the right answer.

The removal handler has one response to every removal: it calls Rebuild. Its comment gives the reason, which is that the notification carries the removed value but not its position. Rebuilding does give the right picture, but it gets there by releasing all the items and producing new ones for the elements that are left, so one removal disturbs the whole list.

That matters because the items are components with a life of their own. One of the widgets that uses this class fills it with MaterialPreviewSelectionItem, which probably carries some selected state, and any item may be in the middle of a tween or a hover. Handing such an item back to the lifetime manager and binding another in its place loses that state, although its element never changed. It is also lopsided next to the add handler, which touches only the new item.

Take a collection of A, B and C from which B is removed. Under the present lines all three items are released, then two are instantiated and bound again for A and C. Nothing guarantees that A gets back the component it had. What I want is a single release, for B's item, with no instantiation and no call to the bind delegate.

The cause is that the class remembers its items but not what each one stands for. With only a list of components there is nothing to compare against the collection. So I keep the bound elements in a second list, _shown, at the same indices as _items. AddItem appends to both once binding is done, and the place that clears _items clears _shown as well, so the two cannot drift apart.

The tempting short route is to look up the reported value in _shown and drop the first hit. That goes wrong with equal elements. For A, B, A with the last A removed, the first hit is index 0, and the preview would show B, A while the collection holds A, B. The handler can read the collection itself, which Rebuild already relies on being up to date at this moment, so I compare against what is really left and do not trust a search by value.

The comparison is a single forward walk. For each remaining element I advance through _shown until an equal one turns up and note its index in _kept; everything passed over is gone. In the A, B, A case with the last A removed, the indices kept are 0 and 1 and index 2 is released. With the first A removed, what is left is B, A, so the indices kept are 1 and 2 and index 0 is released. When equal elements stand side by side, the walk keeps the earlier items and drops the last of the run. The values shown are right, but nothing can tell which of the twins was meant.

Some collections may not keep their order on removal, for instance by moving the last element into the gap. With A, B, C, D and A removed that way, what is left is D, B, C. The walk matches D at index 3, finds nothing after it for B, and reports failure. In that case the handler falls back to Rebuild, exactly as today. The release happens only after the whole walk has succeeded, so a failed match never leaves the list half trimmed.

The same walk copes with a few less tidy situations without special cases. If several elements have already gone by the time the first notification arrives, all their items are released at once, and a later notification finds everything matched and does nothing. If the last element goes, the loop has no elements to visit, no index is kept, and the one remaining item is released. Releasing runs from the end towards the start, so removing an entry does not shift the indices still to be checked.

Equality comes from EqualityComparer<TData>.Default. For a plain class that means the same reference, and for a value type the same contents, so an element whose contents have changed finds no match and leads to the rebuild. There is one consequence to accept: an object altered in place, with no notification of its own, used to be refreshed by accident whenever something else was removed, and now it is not. A removal was never a promise to refresh its neighbours, and binding the kept items again would risk resetting the very state I want to preserve.

Sibling order needs no extra work. The kept items are not moved, so they remain in their relative order under the content. A released item may still sit somewhere among them, but AddItem already has to deal with a reused item being under the content, and its comment says it is moved to the end. The walk's index list is a field so that a removal does not allocate a new one each time.

Tests should use a fake lifetime manager that counts calls and a bind delegate that records them. Removing B from A, B, C should give one release, no instantiation, no bind, and the same two instances in the same order. Further cases should cover both ends of A, B, A, the removal of the only element, a reordering removal that must end in a correct full rebuild, and an add straight after a removal, which shows that the two lists are still aligned.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Shows one item under the content transform for each element of an observed collection and
-    /// keeps them in step with it.
+    /// keeps them in step with it. When an element is removed, the items of the other elements are
+    /// left untouched as long as those elements keep their order.
     /// </summary>
     public class ObservedCollectionPreview<TItem, TData> : ICollectionObserver<TData> where TItem : Component
     {
@@ -14,6 +15,10 @@
         private readonly ILifetimeManager<TItem> _lifetime;
         private readonly Action<TItem, TData> _bind;
         private readonly List<TItem> _items = new List<TItem>();
+        // The element each item was bound to, at the same index as the item.
+        private readonly List<TData> _shown = new List<TData>();
+        // Ascending indices of the items that outlive a removal, reused between removals.
+        private readonly List<int> _kept = new List<int>();
         private IObservedCollection<TData> _collection;
 
         public ObservedCollectionPreview(RectTransform content, ILifetimeManager<TItem> lifetime, Action<TItem, TData> bind)
@@ -61,6 +66,54 @@
             }
         }
 
+        /// <summary>
+        /// Collects the indices of the items whose elements are still in the collection. Returns
+        /// false when the collection holds an element that cannot be matched in the shown order.
+        /// </summary>
+        private bool TryFindKeptItems()
+        {
+            _kept.Clear();
+            var comparer = EqualityComparer<TData>.Default;
+            int index = 0;
+            foreach (var data in _collection)
+            {
+                while (index < _shown.Count && !comparer.Equals(_shown[index], data))
+                {
+                    index++;
+                }
+
+                if (index == _shown.Count)
+                {
+                    return false;
+                }
+
+                _kept.Add(index);
+                index++;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Releases every item whose index was not collected as kept.
+        /// </summary>
+        private void ReleaseItemsNotKept()
+        {
+            int kept = _kept.Count - 1;
+            for (int i = _items.Count - 1; i >= 0; i--)
+            {
+                if (kept >= 0 && _kept[kept] == i)
+                {
+                    kept--;
+                    continue;
+                }
+
+                _lifetime.Release(_items[i]);
+                _items.RemoveAt(i);
+                _shown.RemoveAt(i);
+            }
+        }
+
         private void AddItem(TData data)
         {
             var item = _lifetime.Instantiate(_content);
@@ -69,6 +122,7 @@
             item.transform.SetAsLastSibling();
             _bind(item, data);
             _items.Add(item);
+            _shown.Add(data);
         }
 
         private void ReleaseAll()
@@ -78,6 +132,7 @@
                 _lifetime.Release(_items[i]);
             }
             _items.Clear();
+            _shown.Clear();
         }
 
         void ICollectionObserver<TData>.OnCleared(IObservedCollection<TData> collection)
@@ -97,8 +152,16 @@
 
         void ICollectionObserver<TData>.OnRemoved(IObservedCollection<TData> collection, TData value)
         {
-            // The removed element's position is not reported, so the items are rebuilt.
-            Rebuild();
+            // The removed element's position is not reported, so it is found by comparing the shown
+            // elements with what is left. The items are rebuilt only when the two do not match up.
+            if (TryFindKeptItems())
+            {
+                ReleaseItemsNotKept();
+            }
+            else
+            {
+                Rebuild();
+            }
         }
     }
 }
